The UsingTask element only models AssemblyFile, AssemblyName, Condition and TaskName. Newer MSBuild versions also accept TaskFactory, Runtime and Architecture on UsingTask. Projects that declare inline tasks or pin a task to a runtime or bitness therefore cannot be described in the editor. Those values cannot be shown or edited in the property grid. The element should expose these three optional attributes in the same way as the existing ones. They should raise change notifications when they change and be carried over when an element is copied. Elements that never set them must behave exactly as today.

The class is a thin model of the MSBuild UsingTask element. Each attribute is a private string field with a public property. The property carries a `BuildElementProperty` attribute giving the MSBuild attribute name, whether it is required and its property type. It also has a `Description` and a `Category("MsBuild")` for the property grid. The setter only assigns and raises `OnPropertyChanged` when the value differs. `Clone` calls the base clone and then copies each non-null string field onto the clone.

What the class models today is the older shape of UsingTask: AssemblyFile, AssemblyName, Condition and TaskName. MSBuild later added three optional attributes to the same element. TaskFactory names the class that creates the task, which is how inline and code tasks are declared. Runtime asks for the task to run under a particular CLR version. Architecture asks for a particular process bitness. None of these has a field or a property here. Because the property grid and the element registry are driven by the `BuildElementProperty` attributes, a user has no way to enter them at all. A project that uses them cannot be represented in the model.

The fix rests on this class's own job. It is the one place where the UsingTask attribute set is declared. I follow the existing pattern exactly and add one field and one property per attribute. I keep the members in alphabetical order so they line up with the existing layout. Architecture goes before AssemblyFile. Runtime and TaskFactory go between Condition and TaskName, in both the fields region and the properties region. All three use `BuildElementPropertyType.String`, are marked not required (`false`), sit in the "MsBuild" category, and start their description with "Optional attribute." as Condition already does.

I considered a more structured approach: an enum for Runtime (CLR2, CLR4, CurrentRuntime, *) and another for Architecture (x86, x64, CurrentArchitecture, *). The file gives no precedent for that. Every attribute here is a plain string, and the only property types in use are String and Condition. An enum would also reject property-function or `$(...)` values, which MSBuild accepts in these attributes. So plain strings fit better. The descriptions mention the meaning without listing values that may change between MSBuild versions.

I also considered enforcing the "either AssemblyName or AssemblyFile" rule in the setters, for example by clearing one when the other is set. That is a separate concern, and it would change behaviour that existing callers rely on. The transformer assigns each attribute from the XML node as it reads it, so clearing on set would silently lose data when a file contains both. I leave that alone.

`Clone` must copy the new fields. Otherwise a copied UsingTask would silently drop its TaskFactory, which would break copy and paste in the editor. I add the same guarded `Clone() as string` blocks as the other fields use. Architecture goes before `_assemblyFile`, and Runtime and TaskFactory go after `_condition`, so the order of the clone body matches the field order. Null fields are left alone, as before, so the clone keeps the base-cloned value.

The constructor does not change. Only TaskName is required, so it is the only field that gets the "undefined" default. The three new fields start as null, the same as AssemblyFile, AssemblyName and Condition. `ToString` also stays as is. It formats the base string and `TaskName`, so a new element with TaskName "Zip" still yields "UsingTask (Zip)" and the existing test holds.

Take an example. Today a new element with TaskName "Zip" has no way to hold a task factory, and there is no TaskFactory entry in the property grid. After the change, setting `TaskFactory` to "CodeTaskFactory" stores the value and raises `OnPropertyChanged("TaskFactory")`. Setting the same string again raises nothing, because the setter compares with `!=` first. `Clone()` then returns an element whose TaskFactory is also "CodeTaskFactory" and whose `ToString()` is still "UsingTask (Zip)".

A second example: with Runtime and Architecture left untouched, a clone has both as null. The new clone blocks are skipped because of their null checks. So an element that never uses the new attributes looks and behaves exactly as it does today.

Beyond this class, the UsingTask transformer writes and reads attributes explicitly, one `if` per property. It will probably need matching branches before the new values reach the saved project file or are loaded from one. That is a follow-up in the transformer. This class only declares and carries the values, and no existing read or write path changes meaning. The stored format is untouched: elements without the new attributes serialize the same way.

Callers that set AssemblyFile, AssemblyName, TaskName or Condition see no difference. Those properties, their attribute metadata and their descriptions stay as they are. The new properties only add entries. Nothing existing is renamed or reordered in a way that would break binding by name, because properties are found through the attribute name strings.

A test should pin down four things. First, the three properties start as null on a new element. Second, setting each one raises PropertyChanged with the exact property name, and setting the same value twice raises it only once. Third, `Clone` copies all three values. Fourth, `ToString` still returns "UsingTask (Zip)" when TaskFactory, Runtime and Architecture are set, so that the display text keeps depending only on TaskName.

@@ -18,11 +18,17 @@
 	{
 		#region Fields
 
+		private string _architecture;
+
 		private string _assemblyFile;
 
 		private string _assemblyName;
 
 		private string _condition;
+
+		private string _runtime;
+
+		private string _taskFactory;
 
 		private string _taskName;
 
@@ -45,6 +51,25 @@
 
 		/// <summary>
 		/// Optional attribute
+		/// Specifies that the task must run in a process of the specified bitness. If the current process does not satisfy the requirement, the task will be run in a task host process that does.
+		/// </summary>
+		[BuildElementProperty("Architecture", false, BuildElementPropertyType.String)]
+		[Description("Optional attribute.\nSpecifies that the task must run in a process of the specified bitness. If the current process does not satisfy the requirement, the task will be run in a task host process that does.")]
+		[Category("MsBuild")]
+		public string Architecture {
+			get {
+				return _architecture;
+			}
+			set {
+				if (_architecture != value) {
+					_architecture = value;
+					OnPropertyChanged("Architecture");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Optional attribute
 		/// The file path to the assembly. This attribute accepts both full and relative paths. Relative paths are relative to the current project directory. Using this attribute is equivalent to loading an assembly via the LoadFrom method in the .NET Framework.
 		/// You cannot use this attribute if the AssemblyName attribute is used.
 		/// </summary>
@@ -98,6 +123,44 @@
 				if (_condition != value) {
 					_condition = value;
 					OnPropertyChanged("Condition");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Optional attribute
+		/// Specifies that the task must run in a .NET Framework runtime of the specified version. If the current process does not satisfy the requirement, the task will be run in a task host process that does.
+		/// </summary>
+		[BuildElementProperty("Runtime", false, BuildElementPropertyType.String)]
+		[Description("Optional attribute.\nSpecifies that the task must run in a .NET Framework runtime of the specified version. If the current process does not satisfy the requirement, the task will be run in a task host process that does.")]
+		[Category("MsBuild")]
+		public string Runtime {
+			get {
+				return _runtime;
+			}
+			set {
+				if (_runtime != value) {
+					_runtime = value;
+					OnPropertyChanged("Runtime");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Optional attribute
+		/// Specifies the class in the assembly that is responsible for generating instances of the specified task name.
+		/// </summary>
+		[BuildElementProperty("TaskFactory", false, BuildElementPropertyType.String)]
+		[Description("Optional attribute.\nSpecifies the class in the assembly that is responsible for generating instances of the specified task name.")]
+		[Category("MsBuild")]
+		public string TaskFactory {
+			get {
+				return _taskFactory;
+			}
+			set {
+				if (_taskFactory != value) {
+					_taskFactory = value;
+					OnPropertyChanged("TaskFactory");
 				}
 			}
 		}
@@ -135,6 +198,10 @@
 		{
 			UsingTaskBuildElement clone = base.Clone() as UsingTaskBuildElement;
 
+			if (_architecture != null) {
+				clone._architecture = _architecture.Clone() as string;
+			}
+
 			if (_assemblyFile != null) {
 				clone._assemblyFile = _assemblyFile.Clone() as string;
 			}
@@ -145,6 +212,14 @@
 
 			if (_condition != null) {
 				clone._condition = _condition.Clone() as string;
+			}
+
+			if (_runtime != null) {
+				clone._runtime = _runtime.Clone() as string;
+			}
+
+			if (_taskFactory != null) {
+				clone._taskFactory = _taskFactory.Clone() as string;
 			}
 
 			if (_taskName != null) {
